A name space changer asks to switch the active space every time the graph is extended through it, even when all its exits are already connected. Such a pass should leave the active space alone, so that new track further on is not named from a space requested again by an old changer.

In ExtendGraph, any call with a depth above 0 on a node where IsNameSpaceChanger is true goes straight to GameSystem.TryChangeActiveSpace(NameSpace). The comment there gives the purpose: the names built below should use whatever space is active after the request. That purpose only exists when the node is about to build a name. Once every exit has a ContactedEnterPoint there is nothing left for this node to name, yet the request still goes out. The active space is shared through GameSystem, so a repeated request can probably move it again after the graph has gone on growing, and nodes deeper down would then take their names from the wrong space.

I want the request tied to the need for it: a changer asks only while at least one of its exits is open. A small private property, HasOpenExitPoint, answers that by looking for an exit whose ContactedEnterPoint is null, and the condition in ExtendGraph requires it as well. I considered making the request lazily, at the moment the first open exit is reached, but on a node with a connected exit ahead of an open one that would probably let the existing branch extend before the switch. Checking up front keeps the request ahead of all naming. A flag remembering that the switch was made would need resetting whenever a pooled node is reused, while the exits already carry the state.

Take a changer with two exits and a depth of 3. With both exits connected, the present condition still calls TryChangeActiveSpace; with the new one HasOpenExitPoint is false and no call is made. With one exit connected and one open, both versions make the request. With a depth of 0 neither does. A changer with no exits at all also stops asking, which fits, since it has nothing to grow.

One consequence is that a request GameSystem turns down is no longer repeated by that node once its exits are filled. I think that is right, because its own names are settled by then, but whether anything relies on the repeat still has to be checked. A test should extend a fresh changer and see one request from it, then extend it again with its exits connected and see the active space untouched, and also cover the half-connected case.

@@ -22,6 +22,24 @@
 	}
 
 	#endregion
+
+	/// <summary>
+	/// True while at least one exit has no node connected, so the node still has something to grow.
+	/// </summary>
+	private bool HasOpenExitPoint
+	{
+		get
+		{
+			foreach (var exitPoint in ExitPoints)
+			{
+				if (exitPoint.ContactedEnterPoint == null)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
 
     /// <summary>
     /// Returns the node behind the first connected exit, or null when no exit is connected yet.
@@ -58,8 +76,9 @@
 		if (depth > 0)
 		{
 			// The switch happens before any name is built, so the names below use whatever space
-			// is active after the request.
-			if (IsNameSpaceChanger)
+			// is active after the request. A changer with every exit connected has no name to
+			// build, so it leaves the active space alone.
+			if (IsNameSpaceChanger && HasOpenExitPoint)
 			{
 				GameSystem.TryChangeActiveSpace(NameSpace);
 			}
